The motion-blur bloom variant is all-or-nothing. Once it is built it always uses the motion-blur combine technique, and there is no way to turn the blur off for a menu, a cutscene or a low-quality setting short of building a second bloom component. Its End that takes the two velocity textures also always draws through the parameterless base End, so motion blur cannot be rendered into a chosen render target. Please make motion blur switchable at run time, on by default as today, and let callers pass a destination target together with the velocity textures.

Today the motion-blur class builds on the deferred-shading depth-of-field class. Its CreateEx runs base.CreateEx, which swaps in a clone of the deferred-shading combine effect and selects the "BloomCombine_DepthOfFiled" technique. It then immediately overwrites CurrentTechnique with "BloomCombine_DepthOfFiled_MotionBlur" and pushes MotionBlurCount through SetMotionBlur. Nothing after construction ever touches the technique again, and bloomCombineEffect is not something an outside caller can reach. So once a motion-blur component exists, every combine pass blurs.

The only entry point that feeds the velocity textures is End(current, last). It sets CurFrameVelocityTexture and LastFrameVelocityTexture and then calls base.End() with no arguments. The single-target End(dstRT) override, which binds DofTexture before drawing, is the path that takes a destination. The two never meet, so a caller who wants motion blur drawn into a render target has no method that does both. In the tests, the motion-blur component is driven with bloom.End(current, last) and the plain depth-of-field component with bloom.End(target). That is exactly the split I want to close.

For the switch, I want a bool property on the motion-blur class, MotionBlurEnabled, backed by a private field that defaults to true. Its setter stores the value and re-applies the technique: the motion-blur technique when on, the plain depth-of-field technique when off. The property only changes CurrentTechnique. It leaves MotionBlurCount and any bound velocity textures alone, so turning motion blur back on resumes with the same strength and the most recently bound textures. DofTexture and ReduceColor are parameters of the same effect and are bound regardless of technique, so switching techniques cannot lose the depth-of-field state.

The backing field gets a field initializer, just like motionBlurConst. The existing comment on that field already explains why this is safe: initializers run before the base constructor, so the value is set by the time the base constructor's CreateEx call reaches the override. I extend that comment to cover the flag. CreateEx then replaces its hard-coded technique assignment with a call to the same helper the setter uses. During construction the flag is true, so the resulting technique is "BloomCombine_DepthOfFiled_MotionBlur", exactly as now. I could have written the ternary inline in both the setter and CreateEx, but one helper keeps the two places from drifting apart.

The plain technique name currently lives only as a literal inside the parent's CreateEx, and the child would now need it too. I lift it into a protected const on the parent, DepthOfFieldTechnique, and use it in both places. The motion-blur technique name becomes a protected const on the child, next to its other state. That avoids two copies of a misspelled-but-real technique name, "DepthOfFiled", which has to stay character for character because it must match the shader.

For the destination target, I add a three-argument End(dstRT, current, last). It binds the velocity textures and then calls End(dstRT). That call resolves to the virtual single-target End, so the DofTexture binding in the deferred-shading override still happens before base.End(dstRT) draws. The existing End(current, last) keeps its signature and keeps calling base.End(). Both overloads share a small private helper that sets the two velocity parameters, so the parameter names appear once. The arities differ (one, two and three arguments), so bloom.End(target) and bloom.End(current, last) resolve as before.

I considered making End(dstRT) on the motion-blur class fall back to the plain technique when no velocity textures are passed. That would silently change what the inherited single-target End does on this class. I also cannot tell from here whether the parameterless base End routes through the virtual End(RenderTarget2D), so I leave both existing paths untouched and make the new behaviour opt-in.

Velocity textures are still bound while motion blur is off. That is deliberate. Binding is cheap, the plain technique ignores those parameters, and keeping them bound means the first frame after re-enabling has textures rather than whatever was bound when the blur was turned off. A caller who toggles the flag mid-frame between End calls simply gets the technique chosen at the moment End draws. I need no guard against SetMotionBlur being called while disabled: it still stores and uploads the count, which takes effect once the blur is re-enabled.

Two examples. A component built with ("Avatar Running", dof) today ends construction with technique "BloomCombine_DepthOfFiled_MotionBlur" and MotionBlurCount 4, and it stays that way for its whole life. With the change, construction ends in the same state and MotionBlurEnabled reads true. Setting MotionBlurEnabled = false switches CurrentTechnique to "BloomCombine_DepthOfFiled" while MotionBlurCount stays 4. Setting it back to true restores the motion-blur technique with the count still 4.

Second, End(target, current, last) today does not compile against this class. With the change it binds CurFrameVelocityTexture to current and LastFrameVelocityTexture to last, binds DofTexture to the constructor's dof target, and draws into target through base.End(target).

The file's header comment says the motion-blur subclass switches technique in CreateEx and that its End overload takes the velocity textures. I rewrite that part so it describes the run-time switch and both velocity-taking overloads. The field comment changes as noted, and each new member gets a short summary in the file's style. A test should pin down that a freshly built motion-blur component reports MotionBlurEnabled as true and uses the motion-blur technique. It should also check that turning it off selects the plain depth-of-field technique without changing MotionBlurCount, and that the three-argument End sets both velocity parameters and DofTexture before drawing into the given target.

@@ -2,8 +2,10 @@
  * Switches the bloom combine step to the deferred-shading combine shader with a depth-of-field
  * technique, which blends in a depth-of-field texture supplied by the caller and a ReduceColor
  * value. Both constructors call CreateEx after the base constructor has built the component. The
- * motion-blur subclass extends CreateEx to switch technique and push its blur count. Its End
- * overload takes the two velocity textures from the caller rather than owning them.
+ * motion-blur subclass extends CreateEx to pick its technique and push its blur count. Motion blur
+ * can be switched off and on at run time, which swaps between the two combine techniques. Its End
+ * overloads take the two velocity textures from the caller rather than owning them, and draw
+ * either through the parameterless base End or into a given render target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,8 @@
 {
     public class BloomComponent_DS_DepthOfField : BloomComponent_DepthOfField
     {
+        protected const string DepthOfFieldTechnique = "BloomCombine_DepthOfFiled";
+
         protected RenderTarget2D dofRT;
         public float ReduceColor;
 
@@ -38,7 +42,7 @@
             // released first.
             bloomCombineEffect.Dispose();
             bloomCombineEffect = BraveFen.game.Content.Load<Effect>("Shader/DeferredShading/DS_BloomCombine").Clone();
-            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled"];
+            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques[DepthOfFieldTechnique];
             this.dofRT = dofRT;
             SetDepthOfField(blurConst, focalDistance, HyperFocalDistance, ReduceColor);
         }
@@ -65,11 +69,14 @@
 
     public class BloomComponent_DS_DepthOfField_MotionBlur : BloomComponent_DS_DepthOfField
     {
+        protected const string DepthOfFieldMotionBlurTechnique = "BloomCombine_DepthOfFiled_MotionBlur";
+
         /// <summary>
-        /// Field initializers run before the base constructor, so this 4 is already set when
-        /// CreateEx reads it during construction.
+        /// Field initializers run before the base constructor, so this 4 and the enabled flag are
+        /// already set when CreateEx reads them during construction.
         /// </summary>
         private float motionBlurConst = 4.0f;
+        private bool motionBlurEnabled = true;
 
         public BloomComponent_DS_DepthOfField_MotionBlur(string settingName,RenderTarget2D dofRT)
             : base(settingName,dofRT)
@@ -84,15 +91,34 @@
         protected override void CreateEx(RenderTarget2D dofRT)
         {
             base.CreateEx(dofRT);
-            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_DepthOfFiled_MotionBlur"];
+            ApplyMotionBlurTechnique();
             SetMotionBlur(motionBlurConst);
         }
 
+        /// <summary>
+        /// Binds this frame's velocity textures and draws through the parameterless base End. The
+        /// textures are bound even while motion blur is off, so switching it back on uses them.
+        /// </summary>
         public void End(RenderTarget2D current,RenderTarget2D last)
+        {
+            SetVelocityTextures(current, last);
+            base.End();
+        }
+
+        /// <summary>
+        /// Binds this frame's velocity textures and draws the combine pass into dstRT, binding the
+        /// depth-of-field target on the way like the single-target End.
+        /// </summary>
+        public void End(RenderTarget2D dstRT,RenderTarget2D current,RenderTarget2D last)
+        {
+            SetVelocityTextures(current, last);
+            End(dstRT);
+        }
+
+        private void SetVelocityTextures(RenderTarget2D current,RenderTarget2D last)
         {
             bloomCombineEffect.Parameters["CurFrameVelocityTexture"].SetValue(current);
             bloomCombineEffect.Parameters["LastFrameVelocityTexture"].SetValue(last);
-            base.End();
         }
 
         public void SetMotionBlur(float blurconst)
@@ -100,5 +126,25 @@
             motionBlurConst = blurconst;
             bloomCombineEffect.Parameters["MotionBlurCount"].SetValue(motionBlurConst);
         }
+
+        /// <summary>
+        /// Turns motion blur on or off. Off selects the plain depth-of-field combine technique;
+        /// the blur count and any bound velocity textures are kept for when it is turned back on.
+        /// </summary>
+        public bool MotionBlurEnabled
+        {
+            get { return motionBlurEnabled; }
+            set
+            {
+                motionBlurEnabled = value;
+                ApplyMotionBlurTechnique();
+            }
+        }
+
+        private void ApplyMotionBlurTechnique()
+        {
+            string technique = motionBlurEnabled ? DepthOfFieldMotionBlurTechnique : DepthOfFieldTechnique;
+            bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques[technique];
+        }
     }
 }
